GCU3MusicDelayedStopper is harder to follow than its small job deserves. StartDelayedStop mixes working out whether a layer has anything to stop with launching the wait. WaitToStop mixes the wait itself with the rule for when conditions allow the stop, and that rule is only expressed as a bare return inside a loop. Please simplify the class so that each of these two decisions stands on its own and reads as a plain yes or no. Behaviour must stay exactly as it is, including how null conditions and an empty list are treated, and the public surface must not change.

The class makes two decisions, and neither has a name. The first comes when the stop is requested: is there music on the layer at all? The second comes when the delay is over: does any condition object? Today both are spread through methods that also do the work, as early returns from void-like code. A reader has to collect the exits to learn what the question was, and that is what I want to fix.

In StartDelayedStop, one exit covers a missing GCU3MusicManager and another covers a layer whose GUID equals INVALID_GUID. Only after both does the method build a StoppingMusicData and start the wait. The GUID passes through the local guidToStop, and _layerToStop is read once for the lookup and again for the recorded struct. It is correct, but the single idea of recording what plays on this layer, if anything, is split over three separate steps.

In WaitToStop, the loop over conditions returns out of the whole async method at the first refusal, and TryStopMusic sits below it as whatever is left over. The rule is subtler than it looks: only an explicit false counts as a refusal. The null-conditional call gives null for an empty entry, and null compared with false is not true, so the loop moves on. This deserves to be a separate yes or no answer, with its explanation attached to it rather than tucked inside a loop body.

I therefore introduce two private static helpers. TryRecordPlayingMusic takes the layer and hands back the recorded data together with a bool, which leaves StartDelayedStop as one question and one call. AreConditionsMet takes the list and the recorded data and returns a bool, so the end of WaitToStop says directly that the layer is stopped if the conditions are met. That name also matches the wording of the tooltip on _conditions, which speaks of conditions that must be met once the delay is over.

A tempting alternative is to drop the parameters of WaitToStop and let it read _delay and _conditions from the component. That shortens the signature, but it changes what a pending wait sees. The delay is copied at call time today, and the warning text prints that copy; an instance method would print whatever the field holds later. The static form also makes it plain that a wait in flight depends only on what it was given. I keep the signature and the arguments as they are, and I make both helpers static for the same reason.

I also consider replacing the loop with a LINQ All call or a foreach. Either would be shorter, but both go through an enumerator, which on a List throws if the collection changes while it is being walked. The present loop reads the count once and then indexes, so a condition that appends to the list while being evaluated is tolerated. That is an unlikely situation, but this work has no business altering it. The loop header and the comparison move over untouched, and only the exits turn into false and true.

Two inputs show that the result holds. Take a condition list with a null entry followed by one whose IsValid returns false. Under the present lines the null entry is skipped, the second entry triggers the return, and TryStopMusic is never reached. Under the new lines AreConditionsMet skips the null, returns false on the second entry, and the call is not made. With a null list the count is 0 in both versions, so the loop body never runs; the present code falls through to TryStopMusic, and the new code gets true and makes the same call.

For the request side, suppose _layerToStop is 3 and the manager reports INVALID_GUID for it. Today guidToStop matches and the method returns before any wait begins. In the new form the struct is filled with that GUID and layer 3, the comparison gives false, and StartDelayedStop does nothing. If the layer holds a valid GUID, WaitToStop receives the same MusicGUID and LayerToStop as before. Using the inequality operator is safe because C# requires a type that defines equality to define its counterpart too. When the manager is missing, the helper sets its out value to default and returns false without touching Instance.

StoppingMusicData has to stay exactly as it is, since IsValid takes it as a parameter in the condition implementations and in at least one other declaration elsewhere in the program. StartDelayedStop also keeps its name and its void signature, because it is probably wired to events in scenes or prefabs, where a rename would break silently. What does need to change besides the code is the header comment, which credits StartDelayedStop with recording the GUID and WaitToStop with questioning the conditions; it should name the helpers that now do those things.

A test should pin down the condition rule first: a null list, an empty list and a list holding only null entries all let the stop go ahead, while a single false blocks it and leaves later conditions unasked. On the request side it should confirm that neither a missing manager nor an invalid GUID starts a wait, and that the data reaching the conditions carries the GUID recorded at the request rather than the one playing when the delay ends. All of this holds today, so the same tests should pass before and after the change.

@@ -1,10 +1,10 @@
 /*
  * Stops the music on one layer after a delay, but only if every configured condition still holds
- * when the delay ends. StartDelayedStop records the GUID now playing on _layerToStop and starts
- * WaitToStop without awaiting it, so the call returns at once and each call runs its own
- * independent wait. After the delay, WaitToStop checks again that the music manager exists and
- * passes the recorded data to each condition. It calls TryStopMusic on the layer only if no
- * condition refuses.
+ * when the delay ends. StartDelayedStop has TryRecordPlayingMusic record the GUID now playing on
+ * _layerToStop and starts WaitToStop without awaiting it, so the call returns at once and each
+ * call runs its own independent wait. After the delay, WaitToStop checks again that the music
+ * manager exists and has AreConditionsMet pass the recorded data to each condition. It calls
+ * TryStopMusic on the layer only if no condition refuses.
  */
 using System;
 using System.Collections.Generic;
@@ -47,21 +47,29 @@
 
         public void StartDelayedStop()
         {
+            if (TryRecordPlayingMusic(_layerToStop, out StoppingMusicData stoppingMusicData))
+            {
+                WaitToStop(_delay, _conditions, stoppingMusicData);
+            }
+        }
+
+        /// <summary>
+        /// Records the music now playing on the given layer.
+        /// Returns false when there is nothing to stop: no music manager, or no valid music on the layer.
+        /// </summary>
+        private static bool TryRecordPlayingMusic(byte layer, out StoppingMusicData playingMusic)
+        {
             if (!GCU3MusicManager.HasInstance)
             {
-                return;
+                playingMusic = default;
+                return false;
             }
-            GUID guidToStop = GCU3MusicManager.Instance.GetLayerMusicGUID(_layerToStop);
-            // No valid music on the layer means there is nothing to stop, so no wait is started.
-            if (guidToStop == GCU3MusicManager.INVALID_GUID)
+            playingMusic = new StoppingMusicData()
             {
-                return;
-            }
-            WaitToStop(_delay, _conditions, new StoppingMusicData()
-            {
-                MusicGUID = guidToStop,
-                LayerToStop = _layerToStop
-            });
+                MusicGUID = GCU3MusicManager.Instance.GetLayerMusicGUID(layer),
+                LayerToStop = layer
+            };
+            return playingMusic.MusicGUID != GCU3MusicManager.INVALID_GUID;
         }
         
         private static async Task WaitToStop(float delay, IReadOnlyList<IMusicStopperCondition> conditions, StoppingMusicData stoppingMusicData)
@@ -74,17 +82,26 @@
                 IDrasarioLogger.LogWarning<GCU3Tags.Audio>($"{nameof(GCU3MusicDelayedStopper)}: there is no {nameof(GCU3MusicManager)} left after {delay} seconds, abort.");
                 return;
             }
+            if (AreConditionsMet(conditions, stoppingMusicData))
+            {
+                GCU3MusicManager.Instance.TryStopMusic(stoppingMusicData.LayerToStop);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the stop may go ahead. Only an explicit false from a condition refuses it:
+        /// a null entry yields null and is skipped, and a null or empty list refuses nothing.
+        /// </summary>
+        private static bool AreConditionsMet(IReadOnlyList<IMusicStopperCondition> conditions, StoppingMusicData stoppingMusicData)
+        {
             for (int count = conditions?.Count ?? 0, i = 0; i < count; i++)
             {
-                // Only an explicit false cancels the stop. A null entry yields null and is
-                // skipped, and a null or empty list lets the stop go ahead.
                 if (conditions[i]?.IsValid(stoppingMusicData) == false)
                 {
-                    return;
+                    return false;
                 }
             }
-
-            GCU3MusicManager.Instance.TryStopMusic(stoppingMusicData.LayerToStop);
+            return true;
         }
     }
 }
